Memory buttons, a double-click on a contact and a contact dropped on the number or the call button all type the number into the dial display one digit every 50 ms, but they block the form to do it and pump messages from inside the loop. If the user presses another memory button, Enter, the call button or a key before the typing ends, digits from two numbers get mixed or a partial number is dialled. The display should still type the number in at the same pace, while the form stays responsive. A new choice should replace the number, and any other action should apply to the whole number.

Today six places type a number into LblNumDial the same way: BntM1_Click, BntM2_Click, BntM3_Click, the double-click branch of LstAgenda_MouseDown, LblNumDial_DragDrop and BntCall_DragDrop. Each clears the label and then loops over the string. On every pass it appends one character, calls Thread.Sleep(50) and then Application.DoEvents(). A ten-digit number keeps the UI thread inside the loop for about half a second, and the only way the form reacts during that time is through the DoEvents call.

The DoEvents call is the real problem, not the wait. DoEvents dispatches whatever the user has done meanwhile. Every handler that could react is gated only by _StatusPhone being Ready, and that stays true throughout the loop. So a click or key that arrives mid-loop runs its handler inside the loop, against a number that is only partly shown. When the nested handler returns, the outer loop carries on with its own index and its own string.

Take M1 as "5551234" and M2 as "987". The user presses M1 and, once "555" is on the label, presses M2. Under the present lines BntM2_Click runs inside M1's DoEvents. It sets the label to "" and types "987", and then M1's loop resumes at index 3 and appends "1234". The label ends as "9871234", a number neither slot holds. The same thing happens with a double-click on a contact or a drop during a memory fill, because all six loops share the pattern.

The second example is worse. With "555" shown, the user presses Enter. FrmDial_KeyDown sees Ready and performs a click on BntCall, and BntCall_Click dials "555". The status probably stays Ready until the modem call returns. Control then goes back to the fill loop, which keeps appending to the label of a call that is already under way. BntNumbers_Click, BntCE_Click, BntOPE_Click, BntNoOPE_Click and the keyboard handlers have the same flaw in a milder form: BntOPE checks StartsWith against a prefix of the number, and backspace removes a digit that the loop never puts back.

I want the visible effect to stay exactly as it is: the label empties and the digits appear one at a time, 50 ms apart, with focus on BntCall at the end. Only the mechanism changes. A System.Windows.Forms.Timer does this without blocking. Each tick shows one more character and the handler returns, so the message loop runs normally and nothing nests. The form already uses this pattern for the elapsed call time with timerCall, so it fits. I create the timer in the constructor, with Interval 50 and a Tick handler. That keeps the work inside this file rather than the designer. I write the type fully qualified, because System.Threading is imported for Thread.Sleep and a bare Timer would be ambiguous.

I considered keeping the loops and adding a re-entrancy flag so a nested handler refuses to act. That would stop the mixing, but the form would still freeze for the length of every fill, and a press of M2 during an M1 fill would simply be lost. I also considered replacing the pacing with async waits. The timer is closer to what the form already does and depends on nothing new.

The shared logic sits in three small helpers next to the closing handler. StartFill cancels any running fill, clears the label and either starts the timer or, for an empty number, focuses BntCall at once, as the old loops did after zero passes. It reads numero.Length, so a null number fails exactly as it did before. The tick increments the position and sets the label to that prefix of the stored number. It sets the whole prefix rather than appending, so a stray change to the label cannot shift the digits. On the last character it stops the timer and focuses BntCall. FinishFill, if the timer is running, puts the whole number on the label and stops the fill. CancelFill stops the fill and leaves the label alone.

The rule for the other handlers is now simple. Choosing a new number replaces the one being typed, because StartFill cancels first. In the M1/M2 example above, the label ends as "987". Any action on the number first completes the fill. BntNumbers_Click, BntCE_Click, BntOPE_Click, BntNoOPE_Click, the Ready branch of BntCall_Click, the Delete branch of FrmDial_KeyDown and the Ready branch of FrmDial_KeyPress all call FinishFill first. Pressing Enter after "555" now dials "5551234". A keypad "9" pressed mid-fill gives "55512349", and backspace gives "555123". BntClear_Click cancels the fill and clears the label, so a Clear during a fill really leaves the label empty.

FrmDial_KeyPress calls FinishFill for any key while the keypad is showing, including keys it otherwise ignores. The only effect is that the rest of the number appears at once, which I think is acceptable. It is simpler than repeating the call in each branch. Enter does not need its own call in FrmDial_KeyDown, because it goes through BntCall_Click, which finishes the fill itself.

The tick also checks _StatusPhone. If a call has begun while a fill was pending, for example through a memory click dispatched by the DoEvents that BntCall_Click still runs before dialling, the tick cancels the fill. It does not keep typing over the number of the active call. FrmDial_FormClosing cancels the fill too, so no tick touches the label while the window goes away.

The drop handlers gain something as well. DragDrop runs while the drag operation started from the list is still completing. The old loop kept that operation open for the whole fill, with DoEvents pumping inside it. Now the drop handler returns at once and the typing continues afterwards.

Several comments have to follow. The BntM1_Click comment about DoEvents repainting now describes StartFill instead. The line about focus moving to the call button goes with the tick, where that now happens. The LblNumDial_DragDrop summary no longer says the number is filled like the memory buttons by its own loop. The BntCall_DragDrop summary says that a click during the fill dials the whole number. The BntOPE_Click summary gets a sentence about completing the fill first. BntM2_Click and BntM3_Click keep their "Same as BntM1_Click" summaries, which remain true. Thread is still used by the Sleep in the hang-up branch of BntCall_Click, so the import stays.

Nothing callers rely on changes. The constructor still takes no arguments and only adds the timer after InitializeComponent. The handler names the designer wires are unchanged, and no setting or stored value is touched.

A test should pin down the cases above. Starting a fill from M1 and then from M2 must leave exactly M2's number on the label. A call click during a fill must see the complete number. Clear during a fill must leave the label empty, with no later tick bringing digits back. A fill must still end with all digits shown and the timer stopped. Closing the form mid-fill must leave the timer stopped. An empty memory slot must leave the label empty and not start the timer.

@@ -33,6 +33,12 @@
             // Hidden until BntSettings_Click shows it; BntOkSettings_Click hides it again.
             PnlSetting.Visible = false;
 
+            // Types memory and contact numbers into LblNumDial one character per tick without
+            // holding the form; see StartFill.
+            _TmFill = new System.Windows.Forms.Timer();
+            _TmFill.Interval = 50;
+            _TmFill.Tick += new EventHandler(TmFill_Tick);
+
         }
 
         private void BntCancel_Click(object sender, EventArgs e)
@@ -106,6 +112,8 @@
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
+                // A number still being typed in is completed first, so the key is added after it.
+                FinishFill();
                 // The button's own Text is appended, so one handler serves the ten digits and the
                 // Bnt_Ast and Bnt_Tra keys.
                 LblNumDial.Text += ((Button)sender).Text;
@@ -118,6 +126,8 @@
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
+                // A number still being typed in is dropped, so no later tick refills the label.
+                CancelFill();
                 LblNumDial.Text = "";
                 LstAgenda.Focus();
             }                
@@ -128,6 +138,8 @@
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
+                // A number still being typed in is completed first, so its last digit is removed.
+                FinishFill();
                 // An empty number returns early, since Substring with length -1 would throw;
                 // "1234" becomes "123".
                 if (LblNumDial.Text == "")
@@ -140,6 +152,8 @@
         {
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
+                // A number still being typed in is completed first, so the whole number is dialled.
+                FinishFill();
                 // With nothing to dial, no call is made and only the message is hidden.
                 if (LblNumDial.Text == "")
                     LblMsg.Visible = false;
@@ -211,18 +225,10 @@
             {
                 LblMsg.Visible = false;
                 // Read from saved settings, not from TxtNumber1, so edits in the panel apply only
-                // after OK. Digits appear one by one, 50 ms apart, with DoEvents repainting; a
-                // ten-digit number takes about half a second.
-                string numero = Properties.Settings.Default.DefaultPhoneM1Number;
-                LblNumDial.Text = "";
-                for (int i = 0; i < numero.Length; i++)
-                {
-                    LblNumDial.Text = LblNumDial.Text + numero.Substring(i, 1);
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-                // Focus goes to the call button once the number is filled in.
-                BntCall.Focus();
+                // after OK. StartFill shows the digits one by one, 50 ms apart, without holding
+                // the form; a ten-digit number takes about half a second, and focus goes to the
+                // call button once it is filled in.
+                StartFill(Properties.Settings.Default.DefaultPhoneM1Number);
             }
         }
 
@@ -234,15 +240,7 @@
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
-                string numero = Properties.Settings.Default.DefaultPhoneM2Number;
-                LblNumDial.Text = "";
-                for (int i = 0; i < numero.Length; i++)
-                {
-                    LblNumDial.Text = LblNumDial.Text + numero.Substring(i, 1);
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-                BntCall.Focus();
+                StartFill(Properties.Settings.Default.DefaultPhoneM2Number);
             }
         }
 
@@ -254,28 +252,22 @@
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
-                string numero = Properties.Settings.Default.DefaultPhoneM3Number;
-                LblNumDial.Text = "";
-                for (int i = 0; i < numero.Length; i++)
-                {
-                    LblNumDial.Text = LblNumDial.Text + numero.Substring(i, 1);
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-                BntCall.Focus();
+                StartFill(Properties.Settings.Default.DefaultPhoneM3Number);
             }
         }
 
         /// <summary>
         /// Prefixes the saved operator code once. With code "21", "5551234" becomes "215551234"; a
         /// second press does nothing because the number already starts with "21". An empty code
-        /// also returns, since every string starts with "".
+        /// also returns, since every string starts with "". A number still being typed in is
+        /// completed first, so the check sees the whole number.
         /// </summary>
         private void BntOPE_Click(object sender, EventArgs e)
         {
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
+                FinishFill();
                 if (LblNumDial.Text != "")
                 {
                     string ddd = Properties.Settings.Default.DefaultPhoneMDDD;
@@ -345,16 +337,8 @@
                     if (LstAgenda.SelectedIndex == -1)
                         return;
 
-                    LblNumDial.Text = "";
                     // The cast holds because FrmDial_Load adds only PhoneBook items.
-                    string numero = ((PhoneBook)LstAgenda.SelectedItem).Number;
-                    for (int i = 0; i < numero.Length; i++)
-                    {
-                        LblNumDial.Text = LblNumDial.Text + numero.Substring(i, 1);
-                        Thread.Sleep(50);
-                        Application.DoEvents();
-                    }
-                    BntCall.Focus();
+                    StartFill(((PhoneBook)LstAgenda.SelectedItem).Number);
                 }
             }
         }
@@ -549,23 +533,16 @@
         }
 
         /// <summary>
-        /// Fills the number digit by digit like the memory buttons; DragEnter sets an effect only
-        /// in Ready, so drops arrive only then.
+        /// Starts the same digit-by-digit fill as the memory buttons and returns at once, so the
+        /// drag ends without waiting for the fill; DragEnter sets an effect only in Ready, so
+        /// drops arrive only then.
         /// </summary>
         private void LblNumDial_DragDrop(object sender, DragEventArgs e)
         {
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
-                string numero = ((PhoneBook)e.Data.GetData(typeof(PhoneBook))).Number;
-                LblNumDial.Text = "";
-                for (int i = 0; i < numero.Length; i++)
-                {
-                    LblNumDial.Text = LblNumDial.Text + numero.Substring(i, 1);
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-                BntCall.Focus();
+                StartFill(((PhoneBook)e.Data.GetData(typeof(PhoneBook))).Number);
             }
         }
 
@@ -580,22 +557,15 @@
         }
 
         /// <summary>
-        /// A drop on the call button only fills the number; dialling still needs a click or Enter.
+        /// A drop on the call button only fills the number; dialling still needs a click or Enter,
+        /// which dials the whole number even if the fill has not finished.
         /// </summary>
         private void BntCall_DragDrop(object sender, DragEventArgs e)
         {
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
-                string numero = ((PhoneBook)e.Data.GetData(typeof(PhoneBook))).Number;
-                LblNumDial.Text = "";
-                for (int i = 0; i < numero.Length; i++)
-                {
-                    LblNumDial.Text = LblNumDial.Text + numero.Substring(i, 1);
-                    Thread.Sleep(50);
-                    Application.DoEvents();
-                }
-                BntCall.Focus();
+                StartFill(((PhoneBook)e.Data.GetData(typeof(PhoneBook))).Number);
             }
         }
 
@@ -615,6 +585,8 @@
         {
             if (_StatusPhone == StatusPhoneEnum.Ready && !PnlSetting.Visible)
             {
+                // A number still being typed in is completed first, so the key acts on all of it.
+                FinishFill();
                 // Backspace removes the last character as BntCE does; other keys are ignored.
                 if (e.KeyChar == 08)
                 {
@@ -641,6 +613,7 @@
             {
                 if (e.KeyData == Keys.Delete)
                 {
+                    FinishFill();
                     if (LblNumDial.Text == "")
                         return;
                     LblNumDial.Text = LblNumDial.Text.Substring(0, LblNumDial.Text.Length - 1);
@@ -662,6 +635,80 @@
                 SharedLib.ModemGSM.HangUp();
             }
             SharedLib.ModemGSM.NoCallDetected -= new Modem.NoCallEventHandler(ModemGSM_NoCallDetected);
+            // A number still being typed in is dropped with the window.
+            CancelFill();
+        }
+
+        /// <summary>
+        /// Number that _TmFill is typing into LblNumDial and how many of its characters are shown;
+        /// empty and zero when no fill runs.
+        /// </summary>
+        private string _FillNumber = "";
+        private int _FillPos;
+        private System.Windows.Forms.Timer _TmFill;
+
+        /// <summary>
+        /// Starts showing numero in LblNumDial one character every 50 ms, as the memory buttons,
+        /// the contact list and the drops have always done, but without holding the form while it
+        /// runs. A fill already running is dropped, so the last number chosen is the one shown.
+        /// An empty number leaves the label empty and moves focus to the call button at once.
+        /// </summary>
+        private void StartFill(string numero)
+        {
+            CancelFill();
+            LblNumDial.Text = "";
+            if (numero.Length == 0)
+            {
+                BntCall.Focus();
+                return;
+            }
+            _FillNumber = numero;
+            _TmFill.Start();
+        }
+
+        private void TmFill_Tick(object sender, EventArgs e)
+        {
+            // A call started meanwhile keeps its number on the label.
+            if (_StatusPhone != StatusPhoneEnum.Ready)
+            {
+                CancelFill();
+                return;
+            }
+
+            // The whole prefix is set each time, so the label always shows the start of
+            // _FillNumber.
+            _FillPos++;
+            LblNumDial.Text = _FillNumber.Substring(0, _FillPos);
+
+            // Focus goes to the call button once the number is filled in.
+            if (_FillPos >= _FillNumber.Length)
+            {
+                CancelFill();
+                BntCall.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the rest of a running fill at once, so a key, an operator button or the call
+        /// button acts on the whole number rather than on the digits shown so far.
+        /// </summary>
+        private void FinishFill()
+        {
+            if (_TmFill.Enabled)
+            {
+                LblNumDial.Text = _FillNumber;
+                CancelFill();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running fill and leaves LblNumDial as it is.
+        /// </summary>
+        private void CancelFill()
+        {
+            _TmFill.Stop();
+            _FillNumber = "";
+            _FillPos = 0;
         }
 
         /// <summary>
@@ -699,6 +746,8 @@
             if (_StatusPhone == StatusPhoneEnum.Ready)
             {
                 LblMsg.Visible = false;
+                // A number still being typed in is completed first, so the prefix check sees it all.
+                FinishFill();
                 if (LblNumDial.Text == "")
                     return;
 
